The axis limit setters are meant to bound every numeric value, but NaN slips through: assigning it to a torque limit, a force limit or the position completion window stores NaN, and so does the maximum position error while its check is on. Such an axis has no usable limit. NaN should never replace a limit that is already held, and converting Version1 data containing NaN should give the normal default for that value. Ordinary numbers must be bounded exactly as today. The ranges and defaults are also repeated as bare numbers throughout the class; each should be stated once.

The numeric setters in this class all work by comparison. ForwardTorqueLimit, for example, stores 800 when the value is greater than 800, stores 1 when it is less than 1, and otherwise stores the value as it came. That last step assumes that anything which is neither too high nor too low must be in range. For double this is not true, because NaN compares false with everything.

Taking NaN through the present lines shows it. With ForwardTorqueLimit holding 800, an assignment of double.NaN asks whether NaN is greater than 800, which is false, then whether it is less than 1, also false, and the final SetProperty call receives NaN. The reverse torque limit and both force limits make the same two comparisons, so they end the same way.

The other two values have the same hole in a smaller form. PositionCompletionWindow only asks whether the value is below 0.000001, and NaN is not. MaximumPositionError, with CheckForPositionError on, only asks whether the value is below 0. With the check off it stores 0 whatever arrives, so that branch is already safe and I want to leave it alone.

The damage is that a NaN limit is no limit. Any later comparison against it is false too, so code asking whether a torque is over the limit gets a no every time. I have not traced what consumes these properties, but probably they end up in generated axis settings, where NaN is either rejected far from its cause or, worse, accepted.

There are three plausible answers to NaN: throw, substitute a fixed number, or keep what is held. Throwing does not fit a class whose setters correct bad input silently, and it would make a conversion fail over one bad value. Substituting 1 or 800 means claiming the caller wanted an extreme, which NaN does not say. Keeping the held value makes the assignment have no effect, and that is the most honest reading.

Keeping the held value only works if that value is itself sound. In a fresh object the double fields start at 0, and 0 lies outside the 1 to 800 range. The parameterless constructor assigns real numbers, so it is fine. The constructor taking LimitDataV1 is the weak spot: it copies straight into the setters, so a NaN torque there would leave 0 behind, trading one bad limit for another.

So I have the Version1 constructor run the parameterless one first. Every value then starts from its default, and each old value that is a real number replaces it. An old ForwardTorqueLimit of NaN leaves 800, and an old ForwardForceLimit of NaN leaves 50. An old value of 900 still becomes 800, since it goes through the same setter. This matters in practice, because OptionData builds its limits from old option data through exactly this constructor.

One conversion result deserves a conscious decision. If the old data has the position error check on and a NaN error, the new object has the check on with an error of 0, the default. That is strict, but it is the number this class already picks for a negative error, and quietly switching the check off would remove a protection the user asked for. I prefer the strict outcome, and I record it in the constructor summary.

For the rule itself I want one place rather than six copies of a NaN test. Five of the numeric properties need a lower bound, an answer for NaN and, for torque and force, an upper bound as well; the position error needs the lower bound and the NaN answer only while its check is on. A small static method, RaiseToMinimum, covers the lower bound and NaN, and BoundLimit adds the upper bound on top of it. Both take the current value as an argument, so neither touches state and the setters still do the storing.

BoundLimit compares with the maximum first and hands everything else on. For 900 it returns 800. For 0.5 it passes the maximum test and RaiseToMinimum returns 1. For NaN the maximum test is false, RaiseToMinimum recognises it and returns the current value, so a limit holding 800 stays at 800. For 250 no test applies and 250 comes back. Only the NaN answer differs from what the present comparisons give.

The numbers go with the rules. Today 800 and 1 are written out in each of four setters, and 800 appears again as a torque default in the constructor. Those are different ideas that happen to share a value: the top of the range and the starting torque limit. I give them separate constants, so that changing the default later does not move the range. Constants are also not instance state, so a class marked Serializable gains no field that saved data would have to know about.

Infinity needs a look, since it is the other odd double. Positive infinity is greater than 800, so torque and force limits bring it to 800 now and continue to. The completion window and the position error have no upper bound, so they accept it today, and I leave that as it is: infinity is at least an ordered value that can mean no restriction, and refusing it would be a separate decision about what callers may ask for.

Two smaller effects are worth checking. On NaN the setter still calls SetProperty, but with the value already held, so probably no change notification is raised; that depends on the base class. Also, an object restored field by field by a formatter does not pass through the setters, so a NaN already saved that way is not repaired by loading. It can be replaced by assigning a real number, and repairing stored objects is beyond what I am after here.

A test should pin down both halves. For each torque and force limit, 900, 0.5 and 250 give 800, 1 and 250, and NaN after 250 leaves 250. The window takes 0 to 0.000001 and ignores NaN. The position error with its check on turns -2 into 0, keeps 3.5 and stays at 3.5 after NaN; with the check off, NaN gives 0. Finally, converting a LimitDataV1 whose numbers are all NaN should give 800, 50, 0.1 and 0.

@@ -1,9 +1,13 @@
 /*
  * Holds an axis's torque, force and position-error limits, and bounds each numeric value in its
- * setter. Torque and force limits are clamped to 1 to 800, and the position completion window is
- * kept at 0.000001 or above. The maximum position error depends on the CheckForPositionError
- * switch, whose setter re-assigns it, so constructors must set the switch before the error value.
- * A second constructor converts Version1 limit data.
+ * setter. The ranges and defaults are the constants at the top of the class, and the bounding
+ * rules are shared by all setters. Torque and force limits are clamped to 1 to 800, and the
+ * position completion window is kept at 0.000001 or above. NaN is never stored by a setter: the
+ * value already held is kept instead.
+ * The maximum position error depends on the CheckForPositionError switch, whose setter re-assigns
+ * it, so constructors must set the switch before the error value. While the switch is off the
+ * error is always 0.
+ * A second constructor converts Version1 limit data, starting from the defaults.
  */
 using System;
 using WelvaRel.ProjectInfo.AxisInfo;
@@ -16,6 +20,26 @@
   [Serializable]
   public class LimitData : NotifyPropertyChanged, ILimitData
   {
+    #region Bounds and Defaults
+
+    // Range shared by the torque and force limits, in both directions.
+    const double MinimumLimit = 1;
+    const double MaximumLimit = 800;
+
+    // The completion window has to stay positive. It has no upper bound.
+    const double MinimumCompletionWindow = 0.000001;
+
+    // Applies while position error checking is on. The error has no upper bound.
+    const double MinimumPositionError = 0;
+
+    // Values of a new object. The torque default equals the top of the range, but it is a separate
+    // setting and may change without moving the range.
+    const double DefaultTorqueLimit = 800;
+    const double DefaultForceLimit = 50;
+    const double DefaultCompletionWindow = .100;
+    const double DefaultPositionError = 0;
+
+    #endregion
     #region Private Fields
 
     bool _UseTorqueLimits;
@@ -44,10 +68,9 @@
       get { return _ForwardTorqueLimit; }
       set 
       {
-        // Clamps to 1 to 800, so 900 stores 800 and 0.5 stores 1; the reverse torque limit and
-        // both force limits use the same bounds.
-        if (value > 800) { SetProperty<double>(ref _ForwardTorqueLimit, 800); return; }
-        if (value < 1) { SetProperty<double>(ref _ForwardTorqueLimit, 1); return; }
+        // Clamps to 1 to 800, so 900 stores 800 and 0.5 stores 1, while NaN keeps the present
+        // limit; the reverse torque limit and both force limits use the same rule.
+        value = BoundLimit(value, _ForwardTorqueLimit);
         SetProperty<double>(ref _ForwardTorqueLimit, value);
       }
     }
@@ -57,8 +80,7 @@
       get { return _ReverseTorqueLimit; }
       set 
       {
-        if (value > 800) { SetProperty<double>(ref _ReverseTorqueLimit, 800); return; }
-        if (value < 1) { SetProperty<double>(ref _ReverseTorqueLimit, 1); return; }
+        value = BoundLimit(value, _ReverseTorqueLimit);
         SetProperty<double>(ref _ReverseTorqueLimit, value); 
       }
     }
@@ -74,8 +96,7 @@
       get { return _ForwardForceLimit; }
       set
       {
-        if (value > 800) { SetProperty<double>(ref _ForwardForceLimit, 800); return; }
-        if (value < 1) { SetProperty<double>(ref _ForwardForceLimit, 1); return; }
+        value = BoundLimit(value, _ForwardForceLimit);
         SetProperty<double>(ref _ForwardForceLimit, value);
       }
     }
@@ -85,8 +106,7 @@
       get { return _ReverseForceLimit; }
       set
       {
-        if (value > 800) { SetProperty<double>(ref _ReverseForceLimit, 800); return; }
-        if (value < 1) { SetProperty<double>(ref _ReverseForceLimit, 1); return; }
+        value = BoundLimit(value, _ReverseForceLimit);
         SetProperty<double>(ref _ReverseForceLimit, value);
       }
     }
@@ -97,8 +117,8 @@
       set 
       {
         // Values below 0.000001, including zero and negatives, are raised to 0.000001, so the
-        // window stays positive.
-        if (value < 0.000001) { SetProperty<double>(ref _PositionCompletionWindow, 0.000001); return; }
+        // window stays positive. NaN keeps the present window.
+        value = RaiseToMinimum(value, MinimumCompletionWindow, _PositionCompletionWindow);
 
         SetProperty<double>(ref _PositionCompletionWindow,value);
       }
@@ -121,11 +141,12 @@
       get { return _MaximumPositionError; }
       set 
       {
-        // With checking on, negatives become 0 and other values are kept, so -2 stores 0 and 3.5
-        // stays 3.5. With checking off, any value stores 0.
+        // With checking on, negatives become 0 and other numbers are kept, so -2 stores 0 and 3.5
+        // stays 3.5, while NaN keeps the present error. With checking off, any value, NaN
+        // included, stores 0.
         if (this.CheckForPositionError)
         {
-          if (value < 0 && this.CheckForPositionError) { SetProperty<double>(ref _MaximumPositionError, 0); return; }
+          value = RaiseToMinimum(value, MinimumPositionError, _MaximumPositionError);
           SetProperty<double>(ref _MaximumPositionError, value);
         }
         else
@@ -142,28 +163,61 @@
     }
     #endregion
 
+    #region Bounding Rules
+
+    /// <summary>
+    /// Bounds a torque or force limit to the shared range. NaN gives back the current limit.
+    /// </summary>
+    /// <param name="value">The limit being assigned.</param>
+    /// <param name="current">The limit held before the assignment.</param>
+    static double BoundLimit(double value, double current)
+    {
+      // NaN is not greater than the maximum, so it reaches RaiseToMinimum and is handled there.
+      if (value > MaximumLimit) { return MaximumLimit; }
+      return RaiseToMinimum(value, MinimumLimit, current);
+    }
+
+    /// <summary>
+    /// Raises a value to the minimum if it is below it. NaN gives back the current value.
+    /// </summary>
+    /// <param name="value">The value being assigned.</param>
+    /// <param name="minimum">The smallest value that may be stored.</param>
+    /// <param name="current">The value held before the assignment.</param>
+    static double RaiseToMinimum(double value, double minimum, double current)
+    {
+      // Every comparison with NaN is false, so it has to be tested for by itself.
+      if (double.IsNaN(value)) { return current; }
+      if (value < minimum) { return minimum; }
+      return value;
+    }
+
+    #endregion
+
     #region Constructors
 
     public LimitData()
     {
       this.UseTorqueLimits = false;
-      this.ForwardTorqueLimit = 800;
-      this.ReverseTorqueLimit = 800;
+      this.ForwardTorqueLimit = DefaultTorqueLimit;
+      this.ReverseTorqueLimit = DefaultTorqueLimit;
       this.UseForceLimits = false;
-      this.ForwardForceLimit = 50;
-      this.ReverseForceLimit = 50;
-      this.PositionCompletionWindow = .100;
+      this.ForwardForceLimit = DefaultForceLimit;
+      this.ReverseForceLimit = DefaultForceLimit;
+      this.PositionCompletionWindow = DefaultCompletionWindow;
       // The switch is set before MaximumPositionError because the error setter reads it.
       this.CheckForPositionError = false;
-      this.MaximumPositionError = 0;
+      this.MaximumPositionError = DefaultPositionError;
       this.UseHardwareOverTravels = false;
     }
 
     /// <summary>
     /// Copies the Version1 limits through the clamping setters, so out-of-range old values are
-    /// bounded. UseForceLimits is set to false here instead of being copied.
+    /// bounded. The defaults are assigned first, so an old value that is NaN leaves the default
+    /// in place; for the maximum position error that is 0, even with checking on.
+    /// UseForceLimits is set to false here instead of being copied.
     /// </summary>
     public LimitData(LimitDataV1 oldLimitData)
+      : this()
     {
       this.UseTorqueLimits = oldLimitData.UseTorqueLimits;
       this.ForwardTorqueLimit = oldLimitData.ForwardTorqueLimit;
